Building a handler gives different results depending on the order of the calls. Guards, a priority or a callback set before WhenSelected are silently dropped, so the handler runs when it should not, or in the wrong place. After WhenSelected, calling When or WithPriority loses the callback form that receives the selected object, and the plain callback form fails when a matching event arrives. Requiring a second object to be selected fails too. Everything configured so far should survive WhenSelected, and the remaining calls should chain in any order, with existing call chains still compiling.

The fluent interface suggests that the order of calls is a matter of taste, but WhenSelected makes it matter. It replaces the handler with a SelectableHandler, and the constructor of that class takes only interactionHub and Selector from the handler it receives. The existing doc comment admits this and tells people to call WhenSelected before When or WithPriority. A forgotten guard gives no error, only a callback that runs when it should be blocked.

Following the comment's advice leads into a second problem. When and WithPriority are inherited from Handler, so on a SelectableHandler they return the base type. From there only With taking a Func of the event is reachable, and the form that also receives the selected object is gone. The plain form then stores its callback in the base field, while the overridden CallHandler reads a separate field of the same name in SelectableHandler. That second field is still null, so a matching event ends in a NullReferenceException.

The third problem has the same root. SelectableHandler declares its own Selector property, which hides the one in Handler. Its constructor receives the previous handler typed as Handler<T1>, so handler.Selector reads the base property. If the previous handler is itself a SelectableHandler, the constructor has filled only the hiding property, and the base one is null unless somebody assigned it through the base type. A second WhenSelected therefore gets a null selector, and its selection check throws as soon as it is evaluated.

So the cause is duplicated state plus an incomplete takeover. I want one Selector, one callback field and one place that copies settings. A private constructor in Handler that takes another handler fits this well: it sits beside the fields it copies, and a nested class may call it even though it is private. It copies the hub, Selector, priority, callback and predicates. SelectableHandler keeps its public three-parameter constructor and simply passes the handler on to the base.

A smaller fix would be for the overridden CallHandler to fall back to the base callback when its own is null. I decide against it because two fields still leave open which callback wins when both have been set. Instead, the form of With that takes the selected object wraps its callback in a lambda that supplies shouldBeSelected, and hands that to the base With. The override of CallHandler then has no purpose and can go. Whichever callback was set last is the one that runs, whatever static type the caller holds.

Take a handler built with WithPriority(50), then When(() => false), then WhenSelected(door), then With((e, s) => true). Today the replacement has priority 10 and only the selection check as a predicate, so with door selected the callback runs and returns true. With the settings carried over, the priority is 50 and the predicate list holds the guard followed by the selection check. The guard returns false, so the callback does not run even with door selected.

Now take WhenSelected(door), then When(() => true), then With(e => false). Today this compiles, but with door selected a matching event invokes a null delegate. Afterwards both the override and the second field are gone, so the base CallHandler finds the callback and returns false. The chain with When followed by With((e, s) => false) does not compile at present and will, because When now returns the selectable type.

The predicates have to be copied into the new list, not shared as a list. With sharing, the selection check would also land in the replaced handler, and guards added to either one later would affect both. With a copy, each handler goes its own way after the replacement. The doc comment should say so, since somebody who keeps the old reference and goes on configuring it changes nothing on the new handler.

There is a C# detail to get right in the return types. SelectableHandler is nested in the generic Handler<TEvent> and derives from Handler<T1>, so inside its body the bare name SelectableHandler<T1, TSelected> finds the type inherited through the base, which belongs to Handler<T1>. The compiler treats that as a different type from this. Spelling the return type as Handler<TEvent>.SelectableHandler<T1, TSelected> avoids the mismatch, and a short comment keeps the next reader from simplifying it away.

For callers, the public names and parameters stay. When and WithPriority on a SelectableHandler return a more derived type, and the two-argument With returns the handler instead of IHandler, so a priority can still be set after the callback. Assigning the result to IHandler or Handler<T1> still works; only code that relies on an inferred IHandler type, such as reassigning a var, could notice, and that probably still has to be checked. The hub creates a Handler and assigns its own Selector to it, and that is exactly the value the new constructor passes on. The intended difference is that chains which set guards or a priority before WhenSelected now really get them.

With two WhenSelected calls, both selection checks stay in force. The first check still refers to the first SelectableHandler and its Selector, which is fine as long as nobody assigns a different Selector to the final handler midway. A two-argument callback set before the second WhenSelected carries over and still receives the first object, because the lambda belongs to the handler it was set on. Setting no callback at all still ends in a null delegate, and the comment in CallHandler should now say that the callback may also come from the replaced handler.

Tests should pin down each order: a failing guard before WhenSelected blocks the callback, and a priority set before it is still there afterwards. A plain callback should run whether it is set before or after the selection. I would also test that the last of two callbacks wins, that two required objects must both be selected, and that a guard added to the replaced handler afterwards does not affect the new one.

@@ -2,8 +2,9 @@
  * Builds hub handlers fluently: InteractionHub.Handle creates one, When adds guard predicates,
  * With sets the callback and WithPriority sets the order. Process reacts only to events of type
  * TEvent whose predicates all pass. Its return value tells the hub whether later handlers may run.
- * WhenSelected replaces the handler in the hub with a SelectableHandler. That handler also
- * requires a given object to be selected and passes that object to its callback.
+ * WhenSelected replaces the handler in the hub with a SelectableHandler that keeps every setting
+ * made so far. That handler also requires a given object to be selected and can pass that object
+ * to its callback. When, With, WithPriority and WhenSelected may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             this.interactionHub = interactionHub;
         }
 
+        /// <summary>
+        /// Takes over every setting of source. The predicates are copied, so a guard added to one
+        /// of the two handlers afterwards does not reach the other.
+        /// </summary>
+        private Handler(Handler<TEvent> source) : this(source.interactionHub)
+        {
+            Selector = source.Selector;
+            Priority = source.Priority;
+            interactionHandler = source.interactionHandler;
+            Predicates.AddRange(source.Predicates);
+        }
+
         private List<Func<bool>> Predicates = new List<Func<bool>>();
 
         /// <summary>
@@ -37,6 +50,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the callback for matching events. Only the callback set last runs, whichever form
+        /// of With was used to set it.
+        /// </summary>
         public Handler<TEvent> With(Func<TEvent, bool> interactionHandler)
         {
             this.interactionHandler = interactionHandler;
@@ -50,8 +67,9 @@
         }
 
         /// <summary>
-        /// Only the hub and Selector carry over into the new handler, so call this before When or
-        /// WithPriority. Settings made earlier stay on the replaced handler.
+        /// Replaces this handler with one that also requires viewPerson to be selected. Selector,
+        /// predicates, priority and callback carry over into the new handler. Settings made on the
+        /// replaced handler afterwards do not, so continue with the returned one.
         /// </summary>
         public SelectableHandler<TEvent, TSelected> WhenSelected<TSelected>(TSelected viewPerson) where TSelected : ISelectable
         {
@@ -78,36 +96,46 @@
         
         protected virtual bool CallHandler(TEvent rightEvent)
         {
-            // With must have been called before a matching event arrives, otherwise this invokes a
-            // null delegate.
+            // With must have been called, on this handler or on the one it replaced, before a
+            // matching event arrives, otherwise this invokes a null delegate.
             return interactionHandler(rightEvent);
         }
         
+        /// <summary>
+        /// Continues the handler it is built from and adds the selection of one object as a further
+        /// predicate. Selector and the callback live in the base class only.
+        /// </summary>
         public class SelectableHandler<T1, TSelected>: Handler<T1> where TSelected : ISelectable
         {
-            private Func<T1, TSelected, bool> interactionHandler;
-        
-            public ISelector Selector { get; set; }
-
             private TSelected shouldBeSelected { get; set; }
 
-            public SelectableHandler(InteractionHub hub, Handler<T1> handler, TSelected viewPerson) : base(hub)
+            public SelectableHandler(InteractionHub hub, Handler<T1> handler, TSelected viewPerson) : base(handler)
             {
-                this.interactionHub = handler.interactionHub;
-                Selector = handler.Selector;
                 shouldBeSelected = viewPerson;
                 Predicates.Add(()=> Selector.IsSelected(shouldBeSelected));
             }
         
-            public IHandler With(Func<T1, TSelected, bool> interactionHandler)
+            // The return types below name Handler<TEvent> because the bare SelectableHandler means
+            // the type inherited from Handler<T1> here, which is not the type of this.
+            public new Handler<TEvent>.SelectableHandler<T1, TSelected> When(Func<bool> predicate)
             {
-                this.interactionHandler = interactionHandler;
+                base.When(predicate);
                 return this;
             }
-        
-            protected override bool CallHandler(T1 rightEvent)
+
+            public new Handler<TEvent>.SelectableHandler<T1, TSelected> WithPriority(int priority)
             {
-                return interactionHandler(rightEvent, shouldBeSelected);
+                base.WithPriority(priority);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets a callback that also receives the object required to be selected.
+            /// </summary>
+            public Handler<TEvent>.SelectableHandler<T1, TSelected> With(Func<T1, TSelected, bool> interactionHandler)
+            {
+                base.With(rightEvent => interactionHandler(rightEvent, shouldBeSelected));
+                return this;
             }
         }
     }
